String lookups on a VIP level record answer only for the level and its experience. Every other number the level grants, such as stamina cap, building queues, soul shop refreshes, extra city donations or free world chats, comes back as null, and so does the experience column under its own name, VipExp. Text that wants to state a privilege therefore cannot take it from the record. Each int column should be readable as text under its exact field name. The existing lv and Exp keys must keep their answers, and unknown keys must still give null.

The record's Get method is the only way for a string-keyed consumer to read a VIP level, and today it knows two keys. One formats the inherited id as the level, the other is "Exp", which formats VipExp. Everything else drops out of the switch and reaches a plain return null. The comment above that return even spells out that "VipExp", the real name of the column, is among the keys that get nothing.

That is thin for a type whose main content is numbers meant to be shown to players. The level's caps, refresh counts and donation bonuses are all public fields, so code holding a VipConfig can read them directly, but code that only has a key cannot. Any text built through the string source has to be assembled by hand with the field values passed in, which is what happens in the near-map window's confirm tip, where vipConfig.NeedLargerMapInfoSize is handed over as an argument.

The need, then, is for Get to answer for the int columns. I want the key to be the exact field name, because that is the one name already fixed and unambiguous. Inventing short aliases in the manner of "Exp" would create a second vocabulary somebody has to remember. It also means odd spellings stay as they are: DailtyTaskResetCount is the field, so it is the key, and levelReset keeps its lower-case first letter.

Reflection over the fields would be shorter to write, but I decide against it. It would expose every public field at once, including the arrays, whose ToString gives a type name rather than anything readable, and the ids, which mean nothing in a sentence. It would also make each lookup depend on runtime metadata. An explicit switch matches how Get already works, and the compiler checks every field it mentions.

A single switch with all the int columns would be long and far from the fields it mirrors. I prefer to split it where the class is already grouped: the limits and counts up to WorshipCount, the six soul shop counts, and the seven MapTown additions each get a small private lookup right after their fields. Whoever adds a column to one of those groups then sees the matching case beside it. The few columns outside these groups, namely NeedIngot, NeedRMB, levelReset, NeedLargerMapInfoSize and worldChatTime, go straight into Get.

The private lookups return null when the key is not theirs, so Get can chain them with the null-coalescing operator. An int's ToString never returns null, so a real match always ends the chain, including when the value is zero. The groups share no key, which means their order in the chain has no influence on the result.

Take a record with id 3, VipExp 500 and ArmySpeedTime 2. At present Get("lv") gives "3", Get("Exp") gives "500", and both Get("VipExp") and Get("ArmySpeedTime") give null. Afterwards the first two are unchanged, Get("VipExp") gives "500" because it shares the return with "Exp", and Get("ArmySpeedTime") passes through Get's own switch and is answered "2" by the limits lookup.

A zero is worth a second example. If HorseSoulShopRefreshCount is 0 at some level, the present code returns null for that key. The new code returns "0", found in the soul shop lookup after the limits lookup has passed on it. That difference matters for text, since a level that grants no refreshes should be able to say so rather than look like a misspelled key.

The MapTown columns need a word of caution. Their names end in Addition, and their comment says they are extra amounts on top of the matching counts in UserConfig. PlayerModel adds the two together itself. A lookup here can only return the extra part, so a text that prints it as the daily total would be wrong. I state that in the summary above the fields, where someone choosing a key is likely to look.

I leave some columns out on purpose. GiftBag and AttrAddition are ids, the description fields are already text or nested text, AffectShopGoodsBuyLimit is a nested array, and ifChangeFightValue is a flag that would print as True or False. None of them is a count a sentence can use as it stands, so they keep returning null, and the header comment says so along with the wider reach of Get.

For existing callers the risk is small. GameUtils parses the result of Get("Exp") with int.Parse, and that key yields the same text as before. The direct field reads elsewhere are untouched, because no field changes its name, type or attribute. The columns are probably filled through reflection or by declaration order, so I add only private methods and no new fields, and the relative order of the fields remains as it is.

One thing a consumer can notice is that keys which used to give null now give a value. If some string source tries this record first and falls back to another one on null, a key that happens to equal a column name would now be answered here. The names are specific enough that a clash is unlikely, but the places that use IStringDataSource with a VipConfig should still be checked for it.

A test should pin down the two old keys first, then walk through all the int columns with a distinct value in each, so that a case returning its neighbour's field is caught; the near-identical soul shop and donation names make that the likeliest slip. It should also confirm that a zero yields "0", that a null key, an empty key and a key in the wrong letter case yield null, and that GiftBag and ifChangeFightValue still yield null.

@@ -3,8 +3,9 @@
  * its description texts. It also holds the privileges the level grants: building queues, free
  * speed-up time, stamina and token caps, purchase and reset counts, refresh counts for three soul
  * shops, a gift bag, an attribute bonus, extra task and donation counts, search range, free world
- * chat count and a combat-power flag. Get lets string lookups read the level and its experience;
- * the level text comes from the inherited id rather than from a stored column.
+ * chat count and a combat-power flag. Get lets string lookups read the level, its experience and
+ * every int column, each under the name of its field; the level text comes from the inherited id
+ * rather than from a stored column. The ids, texts, arrays and the flag stay out of that lookup.
  */
 using System;
 using YoukiaCore;
@@ -59,6 +60,35 @@
 
     [ConfigComment("祭祀次数")]
     public readonly int WorshipCount;
+
+    // Text of the int columns from BuildingQueue to WorshipCount; null for any other key.
+    private string GetLimitText(string key)
+    {
+        switch (key)
+        {
+            case "BuildingQueue":
+                return BuildingQueue.ToString();
+            case "FreeSpeedTime":
+                return FreeSpeedTime.ToString();
+            case "StaminaLimit":
+                return StaminaLimit.ToString();
+            case "TokenLimit":
+                return TokenLimit.ToString();
+            case "DailtyTaskResetCount":
+                return DailtyTaskResetCount.ToString();
+            case "WorshipIngotCount":
+                return WorshipIngotCount.ToString();
+            case "CoordCollectCount":
+                return CoordCollectCount.ToString();
+            case "DuplicateBuyCount":
+                return DuplicateBuyCount.ToString();
+            case "ArmySpeedTime":
+                return ArmySpeedTime.ToString();
+            case "WorshipCount":
+                return WorshipCount.ToString();
+        }
+        return null;
+    }
 
     [ConfigComment("将魂商店刷新次数")]
     public readonly int CardSoulShopRefreshCount;
@@ -74,6 +104,27 @@
     public readonly int HorseSoulShopFreeRefreshCount;
     public readonly int FlareSoulShopFreeRefreshCount;
 
+    // Text of the six soul shop refresh counts; null for any other key.
+    private string GetSoulShopText(string key)
+    {
+        switch (key)
+        {
+            case "CardSoulShopRefreshCount":
+                return CardSoulShopRefreshCount.ToString();
+            case "HorseSoulShopRefreshCount":
+                return HorseSoulShopRefreshCount.ToString();
+            case "FlareSoulShopRefreshCount":
+                return FlareSoulShopRefreshCount.ToString();
+            case "CardSoulShopFreeRefreshCount":
+                return CardSoulShopFreeRefreshCount.ToString();
+            case "HorseSoulShopFreeRefreshCount":
+                return HorseSoulShopFreeRefreshCount.ToString();
+            case "FlareSoulShopFreeRefreshCount":
+                return FlareSoulShopFreeRefreshCount.ToString();
+        }
+        return null;
+    }
+
     [ConfigComment("副本重置次数")]
     public readonly int levelReset;
 
@@ -85,7 +136,7 @@
 
     /// <summary>
     /// By their labels, these Addition fields are extra amounts on top of the matching MapTown
-    /// counts kept in UserConfig.
+    /// counts kept in UserConfig. String lookups return the extra amount alone, not the total.
     /// </summary>
     [ConfigComment("皇榜任务额外增加次数")]
     public readonly int MapTownTaskCountAddition;
@@ -107,6 +158,29 @@
 
     [ConfigComment("每日城池铁矿捐献额外增加次数")]
     public readonly int MapTownIronDonateCountAddition;
+
+    // Text of the seven MapTown additions; null for any other key.
+    private string GetMapTownText(string key)
+    {
+        switch (key)
+        {
+            case "MapTownTaskCountAddition":
+                return MapTownTaskCountAddition.ToString();
+            case "MapTownTaskAbandonCountAddition":
+                return MapTownTaskAbandonCountAddition.ToString();
+            case "MapTownRmbDonateCountAddition":
+                return MapTownRmbDonateCountAddition.ToString();
+            case "MapTownForageDonateCountAddition":
+                return MapTownForageDonateCountAddition.ToString();
+            case "MapTownWoodDonateCountAddition":
+                return MapTownWoodDonateCountAddition.ToString();
+            case "MapTownMineralDonateCountAddition":
+                return MapTownMineralDonateCountAddition.ToString();
+            case "MapTownIronDonateCountAddition":
+                return MapTownIronDonateCountAddition.ToString();
+        }
+        return null;
+    }
 
     [ConfigComment("是否影响战斗力")]
     public readonly bool ifChangeFightValue;
@@ -130,10 +204,21 @@
                 long level = base.id;
                 return level.ToString();
             case "Exp":
+            case "VipExp":
                 return VipExp.ToString();
-        }
-        // Any other key, including "VipExp", returns null instead of being passed to a base
-        // lookup.
-        return null;
+            case "NeedIngot":
+                return NeedIngot.ToString();
+            case "NeedRMB":
+                return NeedRMB.ToString();
+            case "levelReset":
+                return levelReset.ToString();
+            case "NeedLargerMapInfoSize":
+                return NeedLargerMapInfoSize.ToString();
+            case "worldChatTime":
+                return worldChatTime.ToString();
+        }
+        // The grouped columns are matched beside their fields. A key that no group knows returns
+        // null instead of being passed to a base lookup.
+        return GetLimitText(key) ?? GetSoulShopText(key) ?? GetMapTownText(key);
     }
 }
